ExampleHost waits for the end of a test with no limit. If the kernel never reports completion, because the test hangs or the event never arrives, the process blocks forever. It never gets to unload the DLL and never exits, and in a script or build job that wait can only be ended from outside. Users want to give a time limit in seconds on the command line. When the limit passes, the host should ask the kernel to stop the test, still unload, and exit with a code that shows the test did not finish in time. A missing limit keeps today's behaviour, and a bad limit value should be rejected up front.

Today `RunTest` starts the test through `kernel.RunTest` and then calls `done.WaitOne()` with no argument. The only things that end that wait are the `OnTestDone` handler calling `done.Set()`, or a Ctrl+C that the cancel handler turns into `kernel.StopTest()`, provided the kernel then reports completion. If the kernel never raises `OnTestDone`, `Main` never reaches `UnLoadTestDLL` and never returns. Nobody is at the keyboard when the host runs unattended, so nothing would ever press Ctrl+C.

The fix is an optional limit on that wait, given as `--timeout=<seconds>`. The existing flags are bare words, taken out of `rest` with `List.Remove` wherever they sit after the path. A value cannot be matched that way, so I look for the first element of `rest` that starts with `--timeout=` using `FindIndex`, with an ordinal comparison. I parse the remainder with `int.TryParse` and take the element out with `RemoveAt`. This keeps the "anywhere after the path" rule that the other flags follow. A separate `--timeout 30` form would need a second element consumed by position, which is more fragile next to the name=value settings, so I keep the value in the same argument.

I do the parsing before the kernel is constructed. An invalid value then prints a message and returns 1, the same code the usage path uses, and nothing has been loaded that would need unloading. The value is rejected if it does not parse, if it is 0 or less, or if it is above `int.MaxValue / 1000` (2147483). That last check keeps the conversion to milliseconds from overflowing. Without the flag, the timeout stays `Timeout.Infinite`. `System.Threading` is already imported and `WaitOne(Timeout.Infinite)` waits exactly as the plain `WaitOne()` does now, so the default behaviour does not change.

`RunTest` gains a timeout parameter and now returns whether the test reported completion in time. It is a private static helper called only from `Main`, so changing its signature affects nothing else. If `done.WaitOne(timeout)` returns true, it returns true. Otherwise it prints a timeout line and calls `kernel.StopTest()`, the same request the Ctrl+C handler makes. It then waits up to a further fixed 5 seconds so the kernel has a chance to report, and prints a note if it still has not. Either way it returns false. The test counts as timed out even if it reports during the grace period, because it did not finish within the limit the user gave.

`Main` keeps the result in `finished`, which starts as true so that a run with no test named still exits with 0. After unloading, it returns 0 or 2. I use 2 so a caller can tell a timed-out test apart from the usage failure, which already returns 1. The comment above the unload call says unloading runs after `RunTest` has waited for the test to finish. That is no longer the whole story, so I change it to also cover the timeout.

Take the arguments `t.dll --timeout=30 Ns.C.M x=1`. With the present lines, `rest` stays `["--timeout=30", "Ns.C.M", "x=1"]`. The host would pass `--timeout=30` to the kernel as the test name and treat `Ns.C.M` and `x=1` as settings. With the new lines, the timeout becomes 30000 milliseconds, `rest` becomes `["Ns.C.M", "x=1"]`, and the test runs as intended. If it has not reported after 30 seconds, the host prints the timeout line, calls `StopTest`, unloads, and exits with 2. `t.dll --timeout=0 Ns.C.M` and `t.dll --timeout=abc` both print the rejection message and exit with 1 before any kernel exists.

There are a few edge cases. If `--timeout=` appears twice, only the first is consumed, and the second would be taken as the test name or a setting. That matches how `Remove` handles a repeated `--options`. A Ctrl+C during a timed wait still calls `StopTest` and lets the wait run on. If the kernel then reports, `WaitOne` returns true and the run counts as finished. Otherwise the timeout still ends the wait. The `OnTestDone` handler may fire after the host has already gone on to unload, for example after the grace period has ended. Setting an event nobody waits on is harmless.

The usage text has to mention the flag in both places: the header comment and the line printed when there are no arguments. Those are what a user reads first.

A test should pin down several cases. With no flag, the host waits without limit and exits with 0. A valid `--timeout=N` is removed from the arguments wherever it sits after the path. Zero, negative, non-numeric and oversized values exit with 1 without creating a kernel. A test kernel that never raises `OnTestDone` leads to `StopTest`, then unloading, then exit code 2, once N seconds plus the grace period have passed.

@@ -1,5 +1,5 @@
 // Example host: does the part of the test-manager host program that loads the kernel, and no more.
-// Usage: ExampleHost.exe <test assembly> [--exclusive] [--options] [<Namespace.Class.Method> [name=value ...]]
+// Usage: ExampleHost.exe <test assembly> [--exclusive] [--options] [--timeout=<seconds>] [<Namespace.Class.Method> [name=value ...]]
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +17,7 @@
             // before any kernel is created.
             if (args.Length == 0)
             {
-                Console.WriteLine("usage: ExampleHost.exe <test assembly> [--exclusive] [--options] [<Namespace.Class.Method> [name=value ...]]");
+                Console.WriteLine("usage: ExampleHost.exe <test assembly> [--exclusive] [--options] [--timeout=<seconds>] [<Namespace.Class.Method> [name=value ...]]");
                 return 1;
             }
             string path = Path.GetFullPath(args[0]);
@@ -28,6 +28,23 @@
             // anywhere after the path; for the example above, rest becomes ["Ns.C.M", "x=1"].
             bool exclusive = rest.Remove("--exclusive");
             bool options = rest.Remove("--options");
+            // "--timeout=N" limits the wait for a started test to N seconds and may also sit anywhere
+            // after the path; without it the wait has no limit. It is checked before the kernel is
+            // created, so a bad value leaves nothing loaded.
+            int timeout = Timeout.Infinite;
+            int at = rest.FindIndex(a => a.StartsWith("--timeout=", StringComparison.Ordinal));
+            if (at >= 0)
+            {
+                int seconds;
+                if (!int.TryParse(rest[at].Substring("--timeout=".Length), out seconds) ||
+                    seconds <= 0 || seconds > int.MaxValue / 1000)
+                {
+                    Console.WriteLine("--timeout needs a whole number of seconds above 0");
+                    return 1;
+                }
+                timeout = seconds * 1000;
+                rest.RemoveAt(at);
+            }
 
             // Every handler is attached before LoadTestDLL, so any message raised while loading is
             // printed too.
@@ -74,15 +91,18 @@
             }
 
             // The first remaining argument names the test; the rest are name=value settings.
+            bool finished = true;
             if (rest.Count > 0)
-                RunTest(kernel, path, rest[0], rest.GetRange(1, rest.Count - 1));
+                finished = RunTest(kernel, path, rest[0], rest.GetRange(1, rest.Count - 1), timeout);
 
-            // Unloading runs last, after RunTest has waited for the test to finish.
+            // Unloading runs last, after RunTest has waited for the test to finish or for the
+            // timeout to pass; a test that did not finish in time makes the exit code 2.
             Console.WriteLine("UnLoadTestDLL returned " + kernel.UnLoadTestDLL(path, exclusive));
-            return 0;
+            return finished ? 0 : 2;
         }
 
-        static void RunTest(DotNetKernel kernel, string path, string test, List<string> settings)
+        // Returns false when the test did not report completion within the timeout.
+        static bool RunTest(DotNetKernel kernel, string path, string test, List<string> settings, int timeout)
         {
             Console.WriteLine("Description: " + kernel.GetTestDescription(path, test));
             Console.WriteLine("ErrorCode: " + kernel.GetTestErrorCode(path, test));
@@ -150,7 +170,13 @@
             object objParameters = parameters;
             object objProperties = new object[] { test, "", "False", false };
             kernel.RunTest(path, test, ref objParameters, ref objProperties);
-            done.WaitOne();
+            if (done.WaitOne(timeout)) return true;
+            // When the time is up the kernel is asked to stop, as with Ctrl+C, and gets a short
+            // grace period to report before unloading goes ahead anyway.
+            Console.WriteLine("Timeout after " + timeout / 1000 + " s, StopTest");
+            kernel.StopTest();
+            if (!done.WaitOne(5000)) Console.WriteLine("Test did not report completion after StopTest");
+            return false;
         }
     }
 }
